Tooltip.AddText writes NGUIText's rectangle height and region height as a hand-matched pair in two places, and spells out the label's font size separately for every setting that needs it. Remove that repetition so the paired values cannot drift apart, with tooltips measured and placed exactly as today.

AddText loads NGUIText's static fields from the pooled label before measuring. Two of them, rectHeight and regionHeight, always carry the same number: first the label's font size, then 1000000 once the label has its text and position. Nothing in the code says they belong together, so someone could change one assignment and miss its partner. The font size has the same trouble on a smaller scale, as label.fontSize is written out five times in a row for settings that all mean one value.

I want a small private helper that takes a height and writes both fields, called once with the font size and once with 1000000. The font size goes into a local that feeds the helper, fontSize, finalSize and finalLineHeight. I considered moving the whole measurement, including the final reset, into one method. That would put the reset ahead of the label.text assignment, and the setter probably makes NGUI process the text and write the same statics, so the values left behind could differ. Keeping the second call where the reset stands today avoids that question. I also leave the width pair alone: it is set only once here, so a helper for it would save nothing.

For a label with font size 20, the present lines put 20 into rectHeight, regionHeight, fontSize, finalSize and finalLineHeight, with fontScale at 1, and later put 1000000 into the two heights. The new lines produce the same values at the same points relative to the measurement and the text assignment. The order among the plain settings shifts in no way that matters, because CalculatePrintedSize runs only after all of them.

TooltipComponent and TooltipConnect call AddText with a string, and that signature stays as it is. A test should pin down that rectHeight and regionHeight are both 1000000 after AddText returns, and that a second label lands below the first by the first one's measured height.

@@ -92,12 +92,12 @@
             NGUIText.dynamicFont = label.trueTypeFont;
             NGUIText.rectWidth = label.width;
             NGUIText.regionWidth = label.width;
-            NGUIText.rectHeight = label.fontSize;
-            NGUIText.regionHeight = label.fontSize;
-            NGUIText.fontSize = label.fontSize;
+            int fontSize = label.fontSize;
+            setTextRegionHeight( fontSize );
+            NGUIText.fontSize = fontSize;
             NGUIText.fontScale = 1f;
-            NGUIText.finalSize = label.fontSize;
-            NGUIText.finalLineHeight = label.fontSize;
+            NGUIText.finalSize = fontSize;
+            NGUIText.finalLineHeight = fontSize;
 
             Vector2 labelSize = NGUIText.CalculatePrintedSize( text );
 
@@ -105,8 +105,7 @@
             label.transform.localPosition = new Vector2( TINT, m_yPosition );
             label.transform.localScale = Vector3.one;
 
-            NGUIText.rectHeight = 1000000;
-            NGUIText.regionHeight = 1000000;
+            setTextRegionHeight( 1000000 );
 
             // Example: starting at 0, labels measured 20 and 40 high are placed at y 0 and −20,
             // which leaves m_yPosition at −60.
@@ -147,6 +146,15 @@
             reposition( position, size );
         }
 
+        /// <summary>
+        /// Sets NGUIText's rectangle and region heights, which AddText always keeps equal.
+        /// </summary>
+        static void setTextRegionHeight( int height )
+        {
+            NGUIText.rectHeight = height;
+            NGUIText.regionHeight = height;
+        }
+
         static void createTooltipTextDelegate( GameObject obj )
         {
             TooltipPrefab tooltip = m_tooltipObject.GetComponent<TooltipPrefab>();
